Course D never ends unless all three targets go down. Misses are counted, but a player can keep shooting forever: every stray shot just adds to the miss count while the round stays open. The game flow has no way to know the player failed.

We want an optional limit on the number of shots per round. If the shots run out before the third knockdown, the round should end with a FAIL overlay, shooting should stop, and the result should be distinguishable from a clear. Without a limit, the course must behave exactly as it does now.

Today the round has a single exit. `ShootChecker` bails out when `_bIsShootStart` is false. Otherwise it classifies the shot as a hit or miss and bumps `PlayerData._nHitCount` or `_nMissCount`. Only when `_nTargetDownCount == 3` does it call `StopGame`, which shows "CLEAR", clears `_bIsShootStart` and sets `_nRet = 1`. `Proc` therefore returns either 0 (still running) or 1 (cleared). There is nothing that counts shots as such. A player who keeps missing leaves the round open indefinitely, with `Proc` stuck at 0.

The missing piece is a shot budget, which needs two things: a per-round count of accepted shots and a configurable ceiling. I keep the ceiling separate from the count. `StartShow` resets the count, because it already resets `_nRet` and is the place that begins a round. The ceiling persists across rounds until someone changes it, so the course setup sets it once rather than every round. A value of 0 means unlimited. That is also the field's initial value, so the existing call of `StartShow()` from the game page keeps today's behaviour without any change. A negative argument to the setter is clamped to 0, which the failure check would already treat as unlimited.

I count in `ShootChecker` right after the `_bIsShootStart` guard. Shots arriving after the round has ended are then not counted. Every accepted shot counts once, whether it hits, misses, lands outside the three 360-pixel columns, or lands on an already-downed target, since all of those already count as a hit or a miss.

The failure check goes after the knockdown check, as an `else if`. Order matters on the last shot. If the final allowed shot also knocks down the third target, the player has cleared, so `StopGame` must win and `Proc` must report 1, not a failure. Only when the down count is still short of 3 and `_nShotCount` has reached `_nShotLimit` (with the limit above 0) does the round fail.

Failing gets its own method shaped like `StopGame`. It activates the overlay and sets "FAIL" with the same second argument of 0 that the CLEAR call uses. It clears `_bIsShootStart` so later shots are ignored, and it sets `_nRet = 2`. I considered reusing `StopGame` with a parameter, but keeping the two end states side by side is clearer and leaves `StopGame` untouched. A distinct return value of 2 matters because the caller polling `Proc` probably branches on 1 to move on. Code that wants to react to a failure will need to check for 2. Code that only checks for 1 will simply never advance on a failed round, which seems preferable to treating a failure as a clear.

A HUD would likely want to show how many shots remain, so I also expose a small getter. It returns -1 when there is no limit, and otherwise the remaining count floored at 0 with `Mathf.Max`, so a limit lowered mid-round below the current count never goes negative. `Mathf` comes from UnityEngine, which the file already imports. The header comment describes the round's outcomes, so it has to mention the new FAIL path and the return value 2 to stay true.

Two examples with a limit of 5. First case: the first three shots hit. The third hit brings `_nTargetDownCount` to 3, `StopGame` runs and `Proc` returns 1, same as today. Second case: hit, miss, miss, hit, miss. Today the round stays open after the fifth shot with `Proc` at 0, and a sixth shot is still accepted. With the limit, the fifth shot makes `_nShotCount` 5 while the down count is 2. FAIL appears, `Proc` returns 2, and a sixth shot returns early without touching the hit or miss counters. With the limit left at 0, both sequences behave exactly as now.

Tests should pin down a few cases. With no limit, `Proc` only ever reaches 1. Reaching the limit with fewer than three downs yields 2 and ignores further shots. A clear on the very last allowed shot yields 1. `StartShow` resets the shot count so a second round gets a fresh budget. The remaining-shot getter reports -1 without a limit and never drops below 0.

@@ -3,7 +3,8 @@
  * down object (3-5). StartA must run first to find them and load the hit-mask sprite. StartShow
  * raises all three and enables shooting. ShootChecker tests each shot against the mask's alpha and
  * its column, counts hits and misses in PlayerData, and after three knockdowns shows CLEAR, stops
- * shooting and makes Proc return 1.
+ * shooting and makes Proc return 1. An optional shot limit ends the round with FAIL, stops shooting
+ * and makes Proc return 2 when the shots run out before the third knockdown.
  */
 using UnityEngine;
 
@@ -21,6 +22,24 @@
     bool _bIsShootStart;
 
     int _nRet;
+
+    // 0 means no limit
+    int _nShotLimit = 0;
+    int _nShotCount = 0;
+
+    public void SetShotLimit(int nShotLimit)
+    {
+        _nShotLimit = nShotLimit < 0 ? 0 : nShotLimit;
+    }
+
+    // Shots left in this round, or -1 when there is no limit.
+    public int GetRemainShot()
+    {
+        if (_nShotLimit <= 0) return -1;
+
+        return Mathf.Max(0, _nShotLimit - _nShotCount);
+    }
+
     public void StartA()
     {
         _objTarget = GameObject.Find("Target Type D");
@@ -39,6 +58,7 @@
     public void StartShow()
     {
         _nRet = 0;
+        _nShotCount = 0;
 
         SetActive(true);
 
@@ -105,6 +125,8 @@
     {
         if (!_bIsShootStart) return;
 
+        _nShotCount++;
+
         // The shot position is truncated to whole pixels and read straight from the mask texture,
         // so it must already be in the texture's pixel space.
         Color color = spriteTarget.texture.GetPixel((int)vector3.x, (int)vector3.y);
@@ -133,6 +155,20 @@
         {
             StopGame();
         }
+        else if (0 < _nShotLimit && _nShotLimit <= _nShotCount)
+        {
+            FailGame();
+        }
+    }
+
+    private void FailGame()
+    {
+        Singleton<OverlayPage>.Instance.SetActive(true);
+        Singleton<OverlayPage>.Instance.SetText("FAIL", 0);
+
+        _bIsShootStart = false;
+
+        _nRet = 2;
     }
 
     private void StopGame()
